With internal debug mode on, the fragments generated for the ID paragraph, SPECIAL-NAMES, REPOSITORY and the end marker are all enclosed in comment lines with the same text, "generated codes". Someone reading the output cannot tell which insertion point a block belongs to, or whether it took the place of original text or was only added. The BEGIN and END comments around these four fragments should name the insertion point and say whether it is an insertion or a replacement. Output without debug mode must stay the same, and markers requested without a label must keep the generic text.

In debug mode, each of the four insertion steps wraps the inserter's fragment between WriteBeginDebugMarker and WriteEndDebugMarker. Both methods take a label, but all four steps pass null. A null label falls back to "generated codes", so the comments around the ID paragraph fragment read exactly like the ones around the end marker fragment. The parameter for telling them apart already exists; these callers just never use it.

The missing name matters most when a fragment is empty or lands in the wrong place. An empty fragment still gets its BEGIN and END comments, and today that pair gives no hint about which step produced it. A reader has to count pairs, and counting is unreliable because the SPECIAL-NAMES and REPOSITORY steps can be skipped entirely. A name in the comment removes the guesswork.

A name alone leaves one question open: whether original text disappeared at that point. Each insertion point has a Start index and a Next index, and their names suggest where copying of the original stops and where it resumes. If Start is less than Next, the text between them is dropped and the fragment stands in for it; if they are equal, the fragment is purely added. I want the label to state this, because a dropped range is the first thing to check when bound text goes missing.

I derive that from the indices and not from the Replace options. The options express what the caller asked for, while the indices express what the write will actually do, and the two can probably differ if an option is changed after binding. A debug marker should describe the actual result. The comparison is therefore startIndex < nextIndex, and equal indices count as an insertion.

There is one trap in that comparison. If a template is used without source text, the indices say nothing useful, and values left over from an earlier binding could still look like a range. With no original text nothing can be replaced, so I also require SourceText to be non-null before reporting a replacement. A brand new unit then always reports insertions, whatever the indices hold.

For example, take an ID paragraph whose Start and Next are both 49, with source text present. Today its markers carry "generated codes"; afterwards they carry "ID paragraph (insertion)". Take an end marker with Start 110 and Next 120. Today it also yields "generated codes", and afterwards it yields "end marker (replacement)". If the same pair of 110 and 120 were present while SourceText is null, the label would be "end marker (insertion)".

For the names, I reuse SpecialNamesParagraphHeaderText and RepositoryParagraphHeaderText, since those are the words a COBOL reader looks for. The other two points need small constants of their own. The ID paragraph could borrow the header text that the derived class supplies, but that string is meant for generated code and its exact form is up to the subclass. A fixed "ID paragraph" is safer inside a comment. All the labels are short and contain no line breaks, so they fit on a single comment line.

I considered changing the fallback inside the marker methods instead, but they have no way of knowing which step called them. ClassDefinitionTemplate also passes null to both, and its markers should go on reading "generated codes". So the signatures and the null fallback stay as they are, and only the four callers supply a label. The helper that builds it is private, because nothing outside these steps needs it yet. I also decided against a separate switch for the detailed text: the markers exist only for debugging, and a second option would mostly leave people reading the vague version.

The label is built once per step, before the BEGIN comment is written, and the same variable goes to the END comment in the finally block. The pair therefore matches even if the inserter throws, or if an inserter somehow changes the template while it runs. The value that restores area B is still captured and passed on exactly as before. The visible effect is limited to comment text in debug output. SourceUnitGenerator does turn debug mode on, so its output will show the new comments, and any comparison against saved debug output would need refreshing.

Tests should write a unit with debug mode on and check that each of the four fragments is enclosed by a matching BEGIN and END pair with its own name. They should cover a point with equal indices, a point with a dropped range, and a template with no source, which must report only insertions. One case should have the inserter throw and confirm that the END comment carries the same label. Another should call the marker methods with null and expect "generated codes". A last one should confirm that no marker comments appear with debug mode off.

@@ -60,6 +60,16 @@
         ///  "PROCEDURE DIVISION"に用いる角括弧前のテキスト
         /// </summary>
         protected const string ProcedureDivisionHeaderText = "PROCEDURE DIVISION";
+
+        /// <summary>
+        /// Names the ID paragraph insertion point in debug markers.
+        /// </summary>
+        private const string IdParagraphMarkerLabel = "ID paragraph";
+
+        /// <summary>
+        /// Names the end marker insertion point in debug markers.
+        /// </summary>
+        private const string EndMarkerMarkerLabel = "end marker";
 
         /// <summary>
         /// The low bits are replace options set by the caller. The bits from 0x00010000 record what
@@ -456,6 +466,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the debug marker label for one insertion point. The suffix tells whether the
+        /// generated text replaces original text or is only added to it.
+        /// </summary>
+        /// <param name="name">The name of the insertion point.</param>
+        /// <param name="startIndex">The index where copying of the original text stops.</param>
+        /// <param name="nextIndex">The index where copying of the original text resumes.</param>
+        private string GetInsertionDebugLabel(string name, int startIndex, int nextIndex)
+        {
+            // The indices are used rather than the Replace options, because they decide what is
+            // really dropped. Without source text there is nothing to replace.
+            bool replacing = this.SourceText != null && startIndex < nextIndex;
+
+            return name + (replacing ? " (replacement)" : " (insertion)");
+        }
+
         protected void WriteEndDebugMarker(COBOLSourceWriter writer, string label, bool moveToAreaB)
         {
             if ((object)label == (object)null)
@@ -679,7 +705,11 @@
                 {
                     // The finally block writes the END marker even if the inserter throws, which
                     // keeps the BEGIN/END comments paired.
-                    bool markerMoveToAreaB = WriteBeginDebugMarker(writer, null);
+                    string markerLabel = GetInsertionDebugLabel(
+                        IdParagraphMarkerLabel,
+                        this.idParagraphInsertionStartIndex,
+                        this.idParagraphInsertionNextIndex);
+                    bool markerMoveToAreaB = WriteBeginDebugMarker(writer, markerLabel);
 
                     try
                     {
@@ -687,7 +717,7 @@
                     }
                     finally
                     {
-                        WriteEndDebugMarker(writer, null, markerMoveToAreaB);
+                        WriteEndDebugMarker(writer, markerLabel, markerMoveToAreaB);
                     }
                 }
                 else
@@ -719,7 +749,11 @@
 
                 if (this.IsInternalDebugMode)
                 {
-                    bool markerMoveToAreaB = WriteBeginDebugMarker(writer, null);
+                    string markerLabel = GetInsertionDebugLabel(
+                        SpecialNamesParagraphHeaderText,
+                        this.specialNamesParagraphInsertionStartIndex,
+                        this.specialNamesParagraphInsertionNextIndex);
+                    bool markerMoveToAreaB = WriteBeginDebugMarker(writer, markerLabel);
 
                     try
                     {
@@ -727,7 +761,7 @@
                     }
                     finally
                     {
-                        WriteEndDebugMarker(writer, null, markerMoveToAreaB);
+                        WriteEndDebugMarker(writer, markerLabel, markerMoveToAreaB);
                     }
                 }
                 else
@@ -756,7 +790,11 @@
 
                 if (this.IsInternalDebugMode)
                 {
-                    bool markerMoveToAreaB = WriteBeginDebugMarker(writer, null);
+                    string markerLabel = GetInsertionDebugLabel(
+                        RepositoryParagraphHeaderText,
+                        this.repositoryParagraphInsertionStartIndex,
+                        this.repositoryParagraphInsertionNextIndex);
+                    bool markerMoveToAreaB = WriteBeginDebugMarker(writer, markerLabel);
 
                     try
                     {
@@ -764,7 +802,7 @@
                     }
                     finally
                     {
-                        WriteEndDebugMarker(writer, null, markerMoveToAreaB);
+                        WriteEndDebugMarker(writer, markerLabel, markerMoveToAreaB);
                     }
                 }
                 else
@@ -791,7 +829,11 @@
             {
                 if (this.IsInternalDebugMode)
                 {
-                    bool markerMoveToAreaB = WriteBeginDebugMarker(writer, null);
+                    string markerLabel = GetInsertionDebugLabel(
+                        EndMarkerMarkerLabel,
+                        this.endMarkerInsertionStartIndex,
+                        this.endMarkerInsertionNextIndex);
+                    bool markerMoveToAreaB = WriteBeginDebugMarker(writer, markerLabel);
 
                     try
                     {
@@ -799,7 +841,7 @@
                     }
                     finally
                     {
-                        WriteEndDebugMarker(writer, null, markerMoveToAreaB);
+                        WriteEndDebugMarker(writer, markerLabel, markerMoveToAreaB);
                     }
                 }
                 else
